AppParameterStore should keep app parameters apart by key and type, but it can merge two that have nothing to do with each other. It joins key and type with a hyphen, so key "hits-daily" of type "avg" and key "hits" of type "daily-avg" end up as one entry. One of them then vanishes from the output and its values count towards the other. Parameters must be kept separate whenever their key or type differs, while recording, when stores are merged and in the output. Everything else should give the same results as now.

The store identifies a parameter by a single string, built with string.Format from the key, a hyphen and the type. That string is the only thing the dictionary compares, so the identity of a parameter is the joined text and not the pair behind it. The class summary says the same key with different types is kept separately, which holds, but the converse is not guaranteed: two different pairs can still produce the same text.

The cause is that the separator is an ordinary character. Two different pairs can only join to the same text if one of the types contains a hyphen itself, because the longer key has to absorb part of the other type. Hyphens in keys alone are therefore harmless. Nothing in these lines restricts the type, though: the output loop singles out "avg" and accepts every other string. Whether such types are common is something I would have to check, but the store should not depend on it.

Take key "hits-daily" with type "avg", followed by key "hits" with type "daily-avg". Both format to "hits-daily-avg". The first call creates a metric, and the second finds it and hands it back, so whatever the caller records for "hits" goes into the metric of "hits-daily". On output there is one entry in avgParam, under "hits-daily", and "hits" is missing altogether. If the calls come in the other order, the surviving metric has the type "daily-avg", so it lands in customParam as a total under "hits" and the average is the one that disappears.

The same identity is carried into UpdateStore, which looks up the joined string of the other store in this one. CompositeMetricData creates a store and merges another composite's store into it through this method, so a clash can also arise there between two stores that are each correct on their own. A repair confined to the lookup in GetAppParamMetricData would leave that path with the old rule, which is why I want both to go through one place that decides what counts as the same parameter.

Changing the separator to something rarer is the smallest option, but it only makes the clash less likely, and escaping the hyphen adds work to every lookup. A composite key type would be correct, but it needs its own equality and hashing for a fairly small class. I prefer a dictionary of types, each holding a dictionary of keys. Both parts are then compared as they are, with the standard string comparison, and there is no joined text left that could be ambiguous.

The grouping also suits the output loop. At present it looks at ParamType on each metric to decide between the average list and the plain total. With groups, that decision is made once per type: the "avg" group fills avgParam and every other group fills customParam. Inside the "avg" group a key occurs once by construction, so the plain Add into avgParam remains safe. A side benefit is that a lookup no longer formats a new string each time, although correctness is the reason for doing this.

A null type needs care. string.Format turns null into nothing, so today a null type and an empty type share the entry "hits-" and work without complaint. A dictionary rejects a null key with an exception, which the catch in GetAppParamMetricData would swallow, and the caller would get null back. So the group name falls back to the empty string, which keeps null and empty together as they are now. The metric itself still receives the type exactly as it was passed in, so its constructor sees the same arguments.

HasData depends on the number of entries, and with two levels an empty group would make the outer count misleading. I avoid that by creating the metric first and registering a new group only afterwards. If the constructor throws, nothing is left behind, just as nothing is left behind today. The outer count is then above zero exactly when at least one parameter exists, so HasData and the check at the top of the output can go on using a simple count, and clearing the outer dictionary in ResetData still empties everything.

With the new structure, the pair from above goes into two groups, "avg" with "hits-daily" and "daily-avg" with "hits". The two calls return different metrics, and the output has "hits-daily" in avgParam and "hits" in customParam, whichever came first. Ordinary input does not change: "hits" as "avg" and "hits" as "sum" are two entries before and after, one in each map. If "hits" has two types other than "avg" with totals 3 and 4, customParam still holds 7 under "hits", because the total is added to what is already there.

One small consequence is the order of visiting. Entries are now walked type by type instead of in the order of one flat dictionary. Both results go into a Hashtable, which promises no order, so nobody should be relying on that. When one key has three or more non-average types, their totals may be added in a different order, which can at most affect the last digits of a floating point sum. I accept that, since the order of arrival was never a meaningful rule either.

UpdateStore now finds its target from the ParamType and Key of the incoming metric, the same two values it already passes to the constructor for a missing entry. That relies on the metric returning what it was constructed with, which it probably does, as the output loop already uses both properties for that purpose. Merging a store into itself stays safe for the enumeration, because every entry is found and none is added. The field gets a new name as well, since it no longer maps straight to metrics, and the class summary has to describe the grouping.

A test should pin down the clashing pair in both orders: two distinct metrics from GetAppParamMetricData, and both keys in the output, each in its proper map. It should repeat this with the two parameters in separate stores joined by UpdateStore. Beyond that I would cover a null and an empty type returning the same metric, the summed total for one key under two plain types, and HasData being false on a fresh store, true after the first parameter and false again after ResetData.

@@ -10,12 +10,14 @@
 namespace DotNetAgent.Metrics.MetricData
 {
     /// <summary>
-    /// Parameters are keyed by "key-type", so the same key with different types is kept separately,
-    /// e.g. "hits-avg" and "hits-sum".
+    /// Parameters are grouped by type and keyed by their own key within each group, so two parameters
+    /// share an entry only when both key and type match, e.g. "hits" of type "avg" and "hits" of
+    /// type "sum" are kept separately.
     /// </summary>
     public class AppParameterStore : IAppParameterStore
     {
-        private readonly Dictionary<string, IAppParameterMetricData> currAppParamMetricDataDict = new Dictionary<string, IAppParameterMetricData>();
+        // Type -> key -> metric. A group is never empty.
+        private readonly Dictionary<string, Dictionary<string, IAppParameterMetricData>> appParamMetricDataByType = new Dictionary<string, Dictionary<string, IAppParameterMetricData>>();
 
         /// <summary>
         /// Returns the metric corresp to key if present else create one and return
@@ -31,13 +33,7 @@
                 // A null or empty key returns null, and no entry is created for it.
                 if (!string.IsNullOrEmpty(appParamData.Key))
                 {
-                    string keyAndType = string.Format("{0}-{1}", appParamData.Key, appParamData.ParamType);
-                    currAppParamMetricDataDict.TryGetValue(keyAndType, out appParamMetricData);
-                    if (appParamMetricData == null)
-                    {
-                        appParamMetricData = new AppParameterMetricData(appParamData.ParamType, appParamData.Key);
-                        currAppParamMetricDataDict.Add(keyAndType, appParamMetricData);
-                    }
+                    appParamMetricData = GetOrAddMetricData(appParamData.ParamType, appParamData.Key);
                 }
             }
             catch (Exception e)
@@ -54,12 +50,13 @@
             AppParameterStore store = appParameterStore as AppParameterStore;
             if (store != null)
             {
-                foreach (KeyValuePair<string, IAppParameterMetricData> pair in store.currAppParamMetricDataDict)
+                foreach (Dictionary<string, IAppParameterMetricData> typeGroup in store.appParamMetricDataByType.Values)
                 {
-                    IAppParameterMetricData appParamMetricData = null;
-                    if (!currAppParamMetricDataDict.TryGetValue(pair.Key, out appParamMetricData))
-                        currAppParamMetricDataDict[pair.Key] = appParamMetricData = new AppParameterMetricData(pair.Value.ParamType, pair.Value.Key);
-                    (appParamMetricData as AppParameterMetricData).UpdateData(pair.Value);
+                    foreach (IAppParameterMetricData metricData in typeGroup.Values)
+                    {
+                        IAppParameterMetricData appParamMetricData = GetOrAddMetricData(metricData.ParamType, metricData.Key);
+                        (appParamMetricData as AppParameterMetricData).UpdateData(metricData);
+                    }
                 }
             }
         }
@@ -68,23 +65,28 @@
         {
             Hashtable customParam = new Hashtable();
             Hashtable avgParam = new Hashtable();
-            if (currAppParamMetricDataDict.Count > 0)
+            if (appParamMetricDataByType.Count > 0)
             {
-                foreach (string key in currAppParamMetricDataDict.Keys)
+                foreach (KeyValuePair<string, Dictionary<string, IAppParameterMetricData>> typeGroup in appParamMetricDataByType)
                 {                    
-                    IAppParameterMetricData appParamValue = currAppParamMetricDataDict[key];
-                    if (appParamValue.ParamType == "avg")
+                    if (typeGroup.Key == "avg")
                     {
-                        List<object> avgList = new List<object>();
-                        appParamValue.AddJSONObject(avgList);
-                        // One "avg" entry per Key, so this Add finds no duplicate.
-                        avgParam.Add(appParamValue.Key, avgList);
+                        foreach (IAppParameterMetricData appParamValue in typeGroup.Value.Values)
+                        {
+                            List<object> avgList = new List<object>();
+                            appParamValue.AddJSONObject(avgList);
+                            // One "avg" entry per Key, so this Add finds no duplicate.
+                            avgParam.Add(appParamValue.Key, avgList);
+                        }
                     }
                     else
                     {
                         // The same Key under two non-"avg" types is written once, with both
                         // totals added.
-                        customParam[appParamValue.Key] = appParamValue.TotalValue + Convert.ToDouble(customParam[appParamValue.Key]);
+                        foreach (IAppParameterMetricData appParamValue in typeGroup.Value.Values)
+                        {
+                            customParam[appParamValue.Key] = appParamValue.TotalValue + Convert.ToDouble(customParam[appParamValue.Key]);
+                        }
                     }                    
                 }
 
@@ -109,12 +111,38 @@
 
         public bool HasData
         {
-            get { return currAppParamMetricDataDict.Count > 0; }
+            get { return appParamMetricDataByType.Count > 0; }
         }
 
         public void ResetData()
         {
-            currAppParamMetricDataDict.Clear();
+            appParamMetricDataByType.Clear();
+        }
+
+        /// <summary>
+        /// Returns the entry of the given type and key, creating it when absent
+        /// </summary>
+        private IAppParameterMetricData GetOrAddMetricData(string paramType, string key)
+        {
+            // A null type shares the group of the empty one.
+            string typeName = paramType ?? string.Empty;
+            Dictionary<string, IAppParameterMetricData> typeGroup = null;
+            IAppParameterMetricData appParamMetricData = null;
+            if (appParamMetricDataByType.TryGetValue(typeName, out typeGroup))
+                typeGroup.TryGetValue(key, out appParamMetricData);
+
+            if (appParamMetricData == null)
+            {
+                // Created before its group is registered, so a failure leaves no empty group.
+                appParamMetricData = new AppParameterMetricData(paramType, key);
+                if (typeGroup == null)
+                {
+                    typeGroup = new Dictionary<string, IAppParameterMetricData>();
+                    appParamMetricDataByType.Add(typeName, typeGroup);
+                }
+                typeGroup.Add(key, appParamMetricData);
+            }
+            return appParamMetricData;
         }
     }
 }
